The chart drawn for a backtest does not reliably show the parameters the backtest was given. Values from one parameter set, including Heiken Ashi mode, spill into later sets that omit them. One malformed set stops every set after it from being drawn. Alligator periods can come out garbled when both are configured, and MACD in Heiken Ashi mode always shows 12/26/9. Each set should be drawn from its own values plus the documented defaults, and a bad set should cost only itself. Traders compare this chart with their results, so wrong periods mislead them.

The method reads every parameter dictionary into one group of locals declared at the top, and both template builders capture those same locals. The initialisers run once per call, not once per dictionary. Whatever a dictionary sets therefore stays set, and the only value put back at the end of the loop body is l_strIsStudy. That is the root of most of what goes wrong here.

A small example shows the effect. Suppose the first set is a MACD with SHORTPERIOD 5, LONGPERIOD 35 and SIGNALPERIOD 9, and the second set supplies none of the period keys. After the first set, l_strtickscan is "5", l_strtickscan1 is "35" and l_strtempStudyPeriod is "9". The second set starts from those values, although the declared defaults are "1", "0" and an empty study period. With a reset before each set, the second one starts from the declared defaults.

The same carry-over affects the flags. Once an HA key has been seen, bisHA is true for all later sets, so an ordinary overlay after a Heiken Ashi set is treated as Heiken Ashi too. The l_strIsIndicator flag also stays on when a later set omits IsIndicator. After the change, a set that omits either key gets false. That is a visible difference, and it is the intended one.

I keep the locals and the captured builders, and I add a delegate, l_delResetParameters, that assigns every default and runs first for each dictionary. The obvious alternative is to move the locals into the loop, but the builders capture them and would have to move as well, which means shifting a great deal of template text for no gain. Another alternative is a parameter class, but then every reference inside the builders would have to change. The reset is the smallest construct that gives each set a clean start.

The defaults should live in exactly one place. If the declarations kept "3", "5" style literals while the delegate repeated them, the two lists would drift apart. So the declarations become neutral values that only satisfy definite assignment, and the delegate holds the real defaults. MethodInvoker fits because Windows Forms is already imported and the delegate needs no arguments. The one exception is l_strHAPeriod, which comes from ChartDataFreq and applies to the whole chart, so the reset must leave it alone.

The reset also covers l_strTemplateTemp, l_strHAtempTemplate and l_strHAIndicator. These are working buffers rather than parameters, but a set that throws halfway could leave text in them. Clearing them along with the parameters means a failed set cannot pass a fragment on to the next one.

Error handling is the second part. Today one try block surrounds the whole loop, so a single bad value ends it. If the first of three sets has NO_OF_INDICATOR equal to "two", Convert.ToInt32 throws, the message is logged, and the second and third sets are never read. Under the new code the try block sits inside the loop, so the first set is logged and the other two are drawn as usual.

Moving the try inward has a catch of its own. Reading m_objArrChartBacktestParameter.Values is protected today, and a failure there, for instance on a missing collection, is logged while the template is still finished. If the loop header simply sat outside any try block, that failure would escape to the caller. I therefore first copy the sets into a list under a separate try block with the same logging call, and then loop over the list. The order of the sets is the order in which the collection enumerates them, as before.

A set that fails after it has already inserted a segment keeps that segment, because I do not roll back the template. A failure in Convert while the keys are being read contributes nothing, since no segment has been built by then. Rolling back would need a snapshot of both the template and the study dictionary, and the present code also finishes with what was inserted, so I keep that rule per set.

The Alligator case has a different fault. It starts with the text "|13|8|5|" and applies Replace to the whole string twice, so the second replacement can hit digits that the first one wrote. With ALLIGATORX "0", Tickscan "18", ALLIGATORY "1" and Tickscan1 "10", the first step gives "|13|8|18|". The second step replaces every "8" and gives "|13|10|110|", so the chart shows a period of 110 that nobody configured. Keeping one variable per slot and joining them afterwards gives "|13|10|18|".

There is one detail to preserve in that rewrite. When both selectors name the same slot, the first period normally wins today, because the default digits are gone by the time the second Replace runs. I assign the second period before the first, so the first still overwrites it. The tests against "0" stay as they are, and selectors that match no slot still leave 13, 8 and 5.

For MACD in Heiken Ashi mode, the builder overwrites the segment it has just made with one that contains the literal text MACD|12|26|9. A set with periods 5, 35 and 5 is therefore shown as 12/26/9. I cannot simply put l_strtickscan and its companions there, because their defaults are not 12, 26 and 9, and a set without period keys would then change. Three separate locals with those defaults, filled by SHORTPERIOD, LONGPERIOD and SIGNALPERIOD, keep 12/26/9 when nothing is supplied and give MACD|5|35|5 for the example. If only SHORTPERIOD is "5", the result is 5|26|9.

One risk still has to be checked. Whatever fills m_objArrChartBacktestParameter may put HA or IsIndicator only in the first set and rely on it holding for the rest. I think that is unlikely, since the outcome would depend on enumeration order, but the code that builds the sets should be read before release. If HA turns out to be meant for the whole backtest, the right answer is to put it in each set there, not to let it spill over here.

A test should pin down the full template string for a few cases. One is a Heiken Ashi set followed by a plain overlay, where the second must not be handled as Heiken Ashi. Another is a set with a non-numeric NO_OF_INDICATOR between two good ones, where both good ones must appear. The remaining cases are the Alligator example above, an Alligator set whose two selectors are equal, and MACD in Heiken Ashi mode with all, some and none of its period keys. A missing collection should still yield the finished base template without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart template string for a backtest. It starts from a fixed base template and fills it
  * with indicator and study segments taken from the backtest parameters. Each parameter dictionary
- * in m_objArrChartBacktestParameter is read key by key into local strings. Then one of two lambdas
+ * in m_objArrChartBacktestParameter is read key by key into local strings, which are set back to
+ * their defaults first. A dictionary that throws is logged and left. Then one of two lambdas
  * writes a text segment into the shared local l_strTemplateTemp. Overlay segments are inserted
  * before the **INDICATOR** marker as they are built, and a Heiken Ashi segment goes in front of
  * them when an HA key was seen. Study segments are collected per indicator name and inserted
@@ -24,45 +25,49 @@
     {
         /// <summary>
         /// Returns its result only through f_strChartTemplate and never reads the incoming value.
-        /// If any parameter dictionary throws, the error is logged and the template is finished
-        /// from whatever was inserted up to that point.
+        /// Each parameter dictionary is drawn from its own keys and the defaults only. If one
+        /// throws, the error is logged, whatever it had inserted stays, and the next dictionary
+        /// is read.
         /// </summary>
         public void loadChartWithBackTest(ref string f_strChartTemplate)
         {
-            // These locals are defaults, and they are shared by every parameter dictionary and
-            // both lambdas. Apart from the template buffers and l_strIsStudy, none is reset
-            // between dictionaries, so a key missing from a later dictionary keeps the value set
-            // by an earlier one.
-            string l_strMultiplier = "3";
-            string l_strAlligatorx = "5";
-            string l_strAlligatory = "8";
-            string l_strPercent = "10";
+            // These locals hold the values of one parameter dictionary at a time and are captured
+            // by both lambdas. The values given here are only placeholders: l_delResetParameters
+            // below assigns the real defaults before each dictionary is read. l_strHAPeriod is the
+            // exception, because it applies to the whole chart.
+            string l_strMultiplier = "";
+            string l_strAlligatorx = "";
+            string l_strAlligatory = "";
+            string l_strPercent = "";
             string l_strStdDevPeriod = "";
-            string l_strformulatype = "0";
-            string l_strtickscan = "1";
-            string l_strtickscan1 = "0";
-            string l_strOffset1 = "0";
-            string l_strOffset2 = "0";
+            string l_strformulatype = "";
+            string l_strtickscan = "";
+            string l_strtickscan1 = "";
+            string l_strOffset1 = "";
+            string l_strOffset2 = "";
             string l_strHAPeriod = "";
             string l_strIndicatorName = "";
             string l_strIndicatorName1 = "";
-            string l_strSubIndicatorPos = "0";
-            string l_strSubIndicatorPos1 = "-1";
+            string l_strSubIndicatorPos = "";
+            string l_strSubIndicatorPos1 = "";
             string l_strInputNumber = "";
             string l_strInputNumber1 = "";
-            string l_strDonChianInput = "0";
-            string l_strMinAcc = "0.02";
-            string l_strMaxAcc = "0.02";
-            string l_strAccStep = "0.02";
+            string l_strDonChianInput = "";
+            string l_strMinAcc = "";
+            string l_strMaxAcc = "";
+            string l_strAccStep = "";
             string l_strTSP = "";
             string l_strKSP = "";
             string l_strSSB = "";
             string l_strtempStudyPeriod = "";
             string l_strtempStudyValue = "";
-            string l_strNoOfMovAvg = "0";
-            // Defaults to 2, so the second indicator segment is emitted unless NO_OF_INDICATOR
-            // says otherwise.
-            int l_intNoOfIndi = 2;
+            string l_strNoOfMovAvg = "";
+            // MACD periods for HA mode. They are kept apart from the shared period locals because
+            // their defaults differ.
+            string l_strHAMacdShort = "";
+            string l_strHAMacdLong = "";
+            string l_strHAMacdSignal = "";
+            int l_intNoOfIndi = 0;
             bool l_strIsIndicator = false;
             bool l_strIsStudy = false;
             bool bisHA = false;
@@ -74,14 +79,66 @@
             // nothing.
             string l_charttemplate = "Adv#TChart@3001@4|1|0|4300|EQ|N@255*255*255@255*255*255@0*0*0@200*200*200@None@None@yfont=10@protected=false@password~@Global=0@Security=2@UserId~VElDS0VS@Expiry~@UserRequired=false@ExpiryRequired=false@#|LTPChart|4|0.7|1.0|1.0|0*255*0|204*0*0|79.60141|1|true|true|true|true|0|true|false|false|126|0|false|153*102*255|153*102*255|1|7|30|95.0|1144|true|10|1.0|1.0|1.0|false|200*200*200|0|1.0|0|10|0|false| |  |false|false|**INDICATOR**@#|VolumeChart|0*255*0|204*0*0|2|20.281359|0.7|1.0|1.0||false|0**STUDIES**<APPLY>**BACKTEST**#TPNT#<ClosePriceFlag>false</ClosePriceFlag><ColorFlag>false</ColorFlag>";
             string l_strTemplateTemp = "";
-            string l_stroversold = "30.0";
-            string l_stroverBought = "70.0";
+            string l_stroversold = "";
+            string l_stroverBought = "";
             string l_strHAtempTemplate = "";
             string l_strHAIndicator = "";
-            string l_strAnnualiztnFactor = "252";
+            string l_strAnnualiztnFactor = "";
             // Maps an indicator name to its finished study-pane segment. Each name is built only
             // once, and later overlays for the same name are appended to the stored text.
             Dictionary<string, string> l_strIndicatorsForStudy = new Dictionary<string, string>();
+            // The parameter sets in the enumeration order of m_objArrChartBacktestParameter.
+            List<Dictionary<string, string>> l_objParameterSets = new List<Dictionary<string, string>>();
+            // The only place that holds the parameter defaults. It is called before each
+            // dictionary is read, so a missing key always means the default and never a value
+            // left by an earlier dictionary. A new per-dictionary local must be added here too.
+            MethodInvoker l_delResetParameters = new MethodInvoker(() =>
+            {
+                // Indicator selection. Two indicators are assumed, so the second segment is
+                // emitted unless NO_OF_INDICATOR says otherwise.
+                l_intNoOfIndi = 2;
+                l_strIsIndicator = false;
+                l_strIsStudy = false;
+                bisHA = false;
+                l_strIndicatorName = "";
+                l_strIndicatorName1 = "";
+                l_strSubIndicatorPos = "0";
+                l_strSubIndicatorPos1 = "-1";
+                l_strInputNumber = "";
+                l_strInputNumber1 = "";
+                l_strOffset1 = "0";
+                l_strOffset2 = "0";
+                // Periods and values shared by several indicators.
+                l_strtickscan = "1";
+                l_strtickscan1 = "0";
+                l_strtempStudyPeriod = "";
+                l_strtempStudyValue = "";
+                l_strNoOfMovAvg = "0";
+                // Parameters of single indicators.
+                l_strMultiplier = "3";
+                l_strAlligatorx = "5";
+                l_strAlligatory = "8";
+                l_strPercent = "10";
+                l_strStdDevPeriod = "";
+                l_strformulatype = "0";
+                l_strDonChianInput = "0";
+                l_strMinAcc = "0.02";
+                l_strMaxAcc = "0.02";
+                l_strAccStep = "0.02";
+                l_strTSP = "";
+                l_strKSP = "";
+                l_strSSB = "";
+                l_stroversold = "30.0";
+                l_stroverBought = "70.0";
+                l_strAnnualiztnFactor = "252";
+                l_strHAMacdShort = "12";
+                l_strHAMacdLong = "26";
+                l_strHAMacdSignal = "9";
+                // Working buffers, which a dictionary that threw may have left filled.
+                l_strTemplateTemp = "";
+                l_strHAtempTemplate = "";
+                l_strHAIndicator = "";
+            });
             // Overlay builder. Its arguments are the period, price (OHLC) position, indicator
             // name, sub-indicator position and offset. Its only output is l_strTemplateTemp, plus
             // l_strHAIndicator in HA mode. For a name not listed below, l_strTemplateTemp keeps
@@ -93,8 +150,8 @@
                     case "MovingAverage":
                         {
                             // A period of "0" becomes "1" in both captured period locals. Because
-                            // these are the outer variables, the change also holds for later calls
-                            // and later dictionaries.
+                            // these are the outer variables, the change also holds for a later
+                            // call made for the same dictionary.
                             if (l_strtickscan1.Trim() == "0")
                             {
                                 l_strtickscan1 = "1";
@@ -172,43 +229,49 @@
                         break;
                     case "Alligator":
                         {
-                            // The three default periods appear in slot order 13, 8, 5. The
+                            // The three periods are written in slot order, by default 13, 8, 5. The
                             // ALLIGATORX and ALLIGATORY values "0", "1" and "2" choose which slot
-                            // takes the first or second period by replacing text. For example,
-                            // ALLIGATORX=1 with Tickscan=10 turns "|13|8|5|" into "|13|10|5|". The
-                            // defaults "5" and "8" match no choice, so without those keys the
-                            // periods stay 13/8/5.
-                            l_strTemplateTemp = "|13|8|5|";
+                            // takes the first or second period. For example, ALLIGATORX=1 with
+                            // Tickscan=10 gives "|13|10|5|". The defaults "5" and "8" match no
+                            // choice, so without those keys the periods stay 13/8/5. Each slot has
+                            // its own variable, so one period can never alter the digits of
+                            // another.
+                            string l_strAlligatorSlot1 = "13";
+                            string l_strAlligatorSlot2 = "8";
+                            string l_strAlligatorSlot3 = "5";
+                            // The second period is assigned before the first, so the first one wins
+                            // when both choose the same slot.
+                            if (l_strtickscan1 != "0")
+                            {
+                                if (l_strAlligatory == "0")
+                                {
+                                    l_strAlligatorSlot3 = l_strtickscan1;
+                                }
+                                if (l_strAlligatory == "1")
+                                {
+                                    l_strAlligatorSlot2 = l_strtickscan1;
+                                }
+                                if (l_strAlligatory == "2")
+                                {
+                                    l_strAlligatorSlot1 = l_strtickscan1;
+                                }
+                            }
                             if (l_strtickscan != "0")
                             {
                                 if (l_strAlligatorx == "0")
                                 {
-                                    l_strTemplateTemp = l_strTemplateTemp.Replace("5", l_strtickscan);
+                                    l_strAlligatorSlot3 = l_strtickscan;
                                 }
                                 if (l_strAlligatorx == "1")
                                 {
-                                    l_strTemplateTemp = l_strTemplateTemp.Replace("8", l_strtickscan);
+                                    l_strAlligatorSlot2 = l_strtickscan;
                                 }
                                 if (l_strAlligatorx == "2")
                                 {
-                                    l_strTemplateTemp = l_strTemplateTemp.Replace("13", l_strtickscan);
+                                    l_strAlligatorSlot1 = l_strtickscan;
                                 }
                             }
-                            if (l_strtickscan1 != "0")
-                            {
-                                if (l_strAlligatory == "0")
-                                {
-                                    l_strTemplateTemp = l_strTemplateTemp.Replace("5", l_strtickscan1);
-                                }
-                                if (l_strAlligatory == "1")
-                                {
-                                    l_strTemplateTemp = l_strTemplateTemp.Replace("8", l_strtickscan1);
-                                }
-                                if (l_strAlligatory == "2")
-                                {
-                                    l_strTemplateTemp = l_strTemplateTemp.Replace("13", l_strtickscan1);
-                                }
-                            }
+                            l_strTemplateTemp = "|" + l_strAlligatorSlot1 + "|" + l_strAlligatorSlot2 + "|" + l_strAlligatorSlot3 + "|";
 							// An INDICATORTYPE or VALUE of 0, 1 or 2 is written into the segment.
 							// Any other value, including the empty default, writes 0.
 							if(l_strtempStudyValue == "0" || l_strtempStudyValue == "1" || l_strtempStudyValue == "2")
@@ -243,8 +306,8 @@
                 }
             });
             // Study-pane builder with the same signature. When no study period was given, it falls
-            // back to the first period. That assignment writes the captured local, so it also
-            // holds for later dictionaries.
+            // back to the first period. That assignment writes the captured local, so it holds
+            // until l_delResetParameters runs for the next dictionary.
             DelChartParamater l_delStudyParamater = new DelChartParamater((f_strtickscan, f_strOHLCPos, f_strIndicatorName, f_strSubIndicator_Pos, f_strOffsetvalue) =>
             {
                 if (l_strtempStudyPeriod == "")
@@ -279,9 +342,10 @@
                         l_strTemplateTemp = "@#|MACD|" + l_strtickscan + "|" + l_strtickscan1 + "|" + l_strtempStudyPeriod + "|0|0.7|1.0|1.0|0*0*0|0*0*0|1|19.929659|0.7|1.0|1.0|0*255*0|204*0*0|2|0.7|1.0|1.0|0*0*255|0*0*255|1|0|false|1|1|2|1|0|0|0#|1|HorizontalLine|0.0|0.7|1.0|1.0|0*0*0";
                         if (bisHA)
                         {
-                            // In HA mode the whole segment is replaced by a fixed one with periods
-                            // 12/26/9, so the parameter periods are not used.
-                            l_strTemplateTemp = "@#|HeikenAshiChart|0*255*0|204*0*0|4|20.100502|false|4|1|0.7|1.0|1.0|0#|1|MACD|12|26|9|0|0.7|1.0|1.0|0*0*0|0*0*0|1|20.100502|0.7|1.0|1.0|0*255*0|204*0*0|1|0.7|1.0|1.0|0*0*255|0*0*255|1|0|false|1|1|2|0|0|0|0|1|2|30|0";
+                            // In HA mode the whole segment is replaced by one that starts with the
+                            // Heiken Ashi pane. A period whose key is missing falls back to its
+                            // part of 12/26/9.
+                            l_strTemplateTemp = "@#|HeikenAshiChart|0*255*0|204*0*0|4|20.100502|false|4|1|0.7|1.0|1.0|0#|1|MACD|" + l_strHAMacdShort + "|" + l_strHAMacdLong + "|" + l_strHAMacdSignal + "|0|0.7|1.0|1.0|0*0*0|0*0*0|1|20.100502|0.7|1.0|1.0|0*255*0|204*0*0|1|0.7|1.0|1.0|0*0*255|0*0*255|1|0|false|1|1|2|0|0|0|0|1|2|30|0";
                         }
                         break;
                     case "Price":
@@ -339,14 +403,30 @@
 			}           
 
 
-			// One try block covers the whole loop. An exception skips the rest of the current
-			// dictionary and all later ones, but the template is still finished below.
+			// The sets are collected first, under their own try block. If the collection cannot be
+			// read, the error is logged and the template is still finished below.
 			try
 			{	              
 				// Each value is one parameter set, and dictionaries are handled in the
 				// collection's enumeration order.
-				foreach(Dictionary<string, string> l_objChartBacktestParameter in m_objArrChartBacktestParameter.Values)
+				foreach(Dictionary<string, string> l_objParameterSet in m_objArrChartBacktestParameter.Values)
 				{
+					l_objParameterSets.Add(l_objParameterSet);
+				}
+			}
+			catch(Exception l_excep)
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "loadChartWithBacktest()", l_excep.Message, 3);
+			}
+
+			// Every set has its own try block, so an exception skips only the rest of the current
+			// dictionary.
+			foreach(Dictionary<string, string> l_objChartBacktestParameter in l_objParameterSets)
+			{
+				try
+				{
+					l_delResetParameters();
+
 					foreach(string l_strKey in l_objChartBacktestParameter.Keys)
 					{
 						// Several keys write to the same local. For example, ADXPERIOD, RSIPERIOD,
@@ -423,8 +503,8 @@
 								break;
 							
 							case "NO_OF_INDICATOR":
-								// A non-numeric value throws here and ends processing through the
-								// catch block.
+								// A non-numeric value throws here, and the catch block then skips
+								// the rest of this dictionary.
 								l_intNoOfIndi = Convert.ToInt32(l_objChartBacktestParameter["NO_OF_INDICATOR"]);
 								break;
 
@@ -545,14 +625,17 @@
 
 							case "SIGNALPERIOD":
 								l_strtempStudyPeriod = l_objChartBacktestParameter["SIGNALPERIOD"];
+								l_strHAMacdSignal = l_objChartBacktestParameter["SIGNALPERIOD"];
 								break;
 
 							case "SHORTPERIOD":				
 								l_strtickscan = l_objChartBacktestParameter["SHORTPERIOD"];
+								l_strHAMacdShort = l_objChartBacktestParameter["SHORTPERIOD"];
 								break;
 							
 							case "LONGPERIOD":				
 								l_strtickscan1 = l_objChartBacktestParameter["LONGPERIOD"];
+								l_strHAMacdLong = l_objChartBacktestParameter["LONGPERIOD"];
 								break;
 
 							case "AROONPERIOD":
@@ -603,8 +686,8 @@
 								l_strtempStudyPeriod = l_objChartBacktestParameter["CMFPERIOD"];
 								break;
 
-							// Only the presence of HA matters, not its value. Nothing resets
-							// bisHA, so HA mode stays on for every later dictionary.
+							// Only the presence of HA matters, not its value. It turns HA mode on
+							// for this dictionary alone.
 							case "HA":
 								bisHA = true;
 								break;
@@ -712,17 +795,14 @@
                             }
 						}
 					}
-					// Only the study flag is reset per dictionary. IsIndicator, like the other
-					// locals, carries over when a later dictionary omits it.
-					l_strIsStudy = false;
+				}
+				catch(Exception l_excep)
+				{
+					// Only the exception message is logged. Segments that this dictionary had
+					// already inserted stay, and the loop goes on with the next dictionary.
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "loadChartWithBacktest()", l_excep.Message, 3);
 				}
 			}
-			catch(Exception l_excep)
-			{
-				// Only the exception message is logged. The method then finishes the template with
-				// what was already inserted.
-				CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "loadChartWithBacktest()", l_excep.Message, 3);
-            }
             // Studies are placed in the dictionary's enumeration order, each just before
             // **STUDIES**.
             foreach (string l_strkey in l_strIndicatorsForStudy.Keys)
